When a settings field with an error sits inside a collapsed group, the user cannot tell where the problem is. The tab only says that something on it is wrong, and the closed group gives no sign. We want each group to report its own errors, including whether it is currently covering any, and each tab to say how many fields are flagged. The host also needs a way to bring a tab's errors into view and learn which field comes first. Groups must not open by themselves, and the existing tab error flag must keep its meaning.

The tab's whole error model today is one boolean. HasErrors flattens the fields of all groups and asks whether any has HasError set. The grouping is thrown away at exactly the point where it matters to the user, because the group is what decides whether a field is on screen at all.

That matters because groups can be closed. The constructor sets _isExpanded to !collapsed, and its comment says collapsible groups start collapsed. So a freshly opened panel can have a flagged field behind a closed header, with only the tab marked. The user then has to open the groups one after another to find it.

The missing piece is therefore on the group: it has Fields and IsExpanded but never combines them. I give it HasErrors and ErrorCount over its own fields, plus HidesErrors, which is true when the group is collapsible, currently closed, and contains a flagged field that would appear on opening. A header marker can bind to that last one directly.

The tab then builds on its groups. HasErrors becomes "any group has errors", which gives the same answer as before for every combination of fields, since a group has errors exactly when one of its fields does. ErrorCount is the sum over the groups, so the count is above zero exactly when the flag is true.

A quick example: a tab has an open group with one clean field, and a closed collapsible group whose two fields are both flagged. Today the tab's HasErrors reads true and that is all anyone can learn from it. With the new members HasErrors is still true, ErrorCount is 2, and the closed group's HidesErrors is true while the open group's is false. Asking the tab to reveal its errors opens the second group and returns the first of its two fields.

The less obvious case is a flagged field whose IsVisible is false. The tab flag counts it today, because the query looks only at HasError, and I keep that: the host probably bases its summary on the flag, and changing its meaning is not part of this need. ErrorCount follows the same rule. HidesErrors does not, because opening a group cannot show a field that is itself hidden, and a marker that leads to nothing is worse than none. With a single flagged but invisible field, the tab reports HasErrors true and ErrorCount 1, HidesErrors is false, and revealing opens nothing and returns null. Whether a field can really keep its error while invisible still has to be checked in the field class, but the behaviour is defined either way.

IsExpanded is documented as ignored for plain sections, so it cannot be trusted alone. If something sets it to false on a plain group, the fields are still meant to be showing. That is why HidesErrors tests IsCollapsible as well, and why revealing never touches a plain group's IsExpanded.

I considered opening a group automatically whenever a refresh finds an error in it. It needs less API, but RefreshErrors is meant to be called after any field's error state changes, which may well be while someone is typing. Groups would spring open again right after the user closed them. An explicit RevealErrors leaves the moment to the host, for example when the user clicks the error summary or tries to apply the settings.

RevealErrors on the tab visits every group, opens those that hide something, and returns the first flagged visible field in display order so the host can scroll to it or focus it. There is a small trap in the loop: writing the group call on the right of the null-coalescing assignment would skip the call once a field has been found, and later groups would stay closed. I take each group's result into a local first and only then keep the first one.

Notifications need the same care as the values, since all of these are computed on read. RefreshErrors on the tab now has each group raise its three error properties, then raises HasErrors and ErrorCount itself, and only then invokes ErrorsRefreshed. The existing order, bindings before host, is kept and extended downwards, so a host that reads group state in its callback does so after the groups have notified. The group's own refresh is internal, because calling it alone would leave the tab and the host stale.

Two other inputs change HidesErrors without any error changing. One is IsExpanded: toggling the arrow must make a marker appear or vanish, so the generated property also notifies for HidesErrors, using the same attribute style the block property already uses. The other is field visibility, so RefreshVisibility raises HidesErrors next to IsVisible. Listeners on a group will therefore see one extra notification in each of those cases, which is harmless for ordinary bindings.

An alternative would be for groups to subscribe to their fields and keep everything current without manual refreshes. It would be neater in principle, but it rests on the field class raising changes for both HasError and IsVisible, and it would notify in a different order from the explicit refresh that exists now. I stay with the refresh model already in place and add nothing that callers have to remember beyond it.

Compatibility is straightforward. The settings view model builds the tabs and groups through their constructors, and I leave both signatures alone; other callers pick tabs by Id or compare BlockId, which is untouched. Nothing opens differently at start either: a group that begins closed over a flagged field stays closed and simply says so. The panel still has to bind the marker and the host still has to call RevealErrors before users notice the difference.

Tests should pin down the two examples above, a plain group with IsExpanded forced to false, and a tab with flagged fields in two closed groups, where both must open and the returned field must come from the first. Notification tests should check that toggling IsExpanded and calling RefreshVisibility both raise HidesErrors, and that ErrorsRefreshed runs after the group and tab notifications. One more should confirm that RefreshErrors alone never changes IsExpanded, since that is the promise most easily broken later.

@@ -29,25 +29,48 @@
     public IReadOnlyList<TemplateSettingsGroupViewModel> Groups { get; }
 
     /// <summary>True when any field on the tab flags an error.</summary>
-    public bool HasErrors => Groups.SelectMany(g => g.Fields).Any(f => f.HasError);
+    public bool HasErrors => Groups.Any(g => g.HasErrors);
 
-    /// <summary>Raises the change notification for <see cref="HasErrors"/> and notifies the host.</summary>
+    /// <summary>Number of fields on the tab that flag an error, whether or not they are visible.</summary>
+    public int ErrorCount => Groups.Sum(g => g.ErrorCount);
+
+    /// <summary>Raises the error notifications of every group and of the tab, then notifies the host.</summary>
     public void RefreshErrors()
     {
-        // HasErrors is computed on read, so nothing raises its change by itself; call this after
-        // any field's error state changes. The tab notifies first so its own bindings update
-        // before the host rebuilds its summary.
+        // The error state is computed on read, so nothing raises its change by itself; call this
+        // after any field's error state changes. The groups notify first, then the tab, so all
+        // bindings update before the host rebuilds its summary.
+        foreach (TemplateSettingsGroupViewModel group in Groups)
+        {
+            group.RefreshErrors();
+        }
         OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(ErrorCount));
         // Null until a host attaches; then the host is told after every refresh.
         ErrorsRefreshed?.Invoke();
     }
 
     /// <summary>Set by the host to refresh its aggregate summary.</summary>
     internal Action? ErrorsRefreshed { get; set; }
+
+    /// <summary>Opens every collapsed group that hides a flagged field. Returns the first flagged
+    /// visible field in display order, for the host to scroll to or focus; null when there is none.</summary>
+    public TemplateSettingsFieldViewModel? RevealErrors()
+    {
+        TemplateSettingsFieldViewModel? first = null;
+        foreach (TemplateSettingsGroupViewModel group in Groups)
+        {
+            // Called outside the ??= so that later groups still open once a field is found.
+            TemplateSettingsFieldViewModel? flagged = group.RevealErrors();
+            first ??= flagged;
+        }
+        return first;
+    }
 }
 
 /// <summary>One logical section, drawn as a bordered composite block holding its fields.
-/// The block's header can be collapsible (an arrow toggle) or plain and always shown.</summary>
+/// The block's header can be collapsible (an arrow toggle) or plain and always shown. A closed
+/// group reports flagged fields it covers through <see cref="HidesErrors"/>.</summary>
 public sealed partial class TemplateSettingsGroupViewModel : ObservableObject
 {
     private string _label;
@@ -72,6 +95,7 @@
         BlockFirst = blockFirst;
 
         // Collapsible groups start collapsed; plain groups are always expanded (and show no arrow).
+        // A flagged field does not change that: the group stays closed and HidesErrors reports it.
         _isExpanded = !collapsed;
         // The backing fields are set directly so no change notification fires during construction,
         // and BlockStatus starts empty rather than null.
@@ -88,12 +112,32 @@
     }
     public IReadOnlyList<TemplateSettingsFieldViewModel> Fields { get; }
 
+    /// <summary>True when any field of the group flags an error.</summary>
+    public bool HasErrors => Fields.Any(f => f.HasError);
+
+    /// <summary>Number of fields in the group that flag an error, whether or not they are visible.</summary>
+    public int ErrorCount => Fields.Count(f => f.HasError);
+
+    /// <summary>Raises the change notifications for the group's error state. Called by the tab's
+    /// <see cref="TemplateSettingsTabViewModel.RefreshErrors"/>, which also informs the host.</summary>
+    internal void RefreshErrors()
+    {
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(ErrorCount));
+        OnPropertyChanged(nameof(HidesErrors));
+    }
+
     /// <summary>True when the header shows an expand/collapse arrow. Non-collapsible groups are
     /// plain always-visible section headers.</summary>
     public bool IsCollapsible { get; }
 
     /// <summary>True for a plain (always-visible, non-collapsible) section header.</summary>
     public bool IsPlain => !IsCollapsible;
+
+    /// <summary>True while the group is closed over a flagged field that opening it would show.
+    /// Fields that are themselves invisible do not count, and plain groups never hide anything.</summary>
+    public bool HidesErrors =>
+        IsCollapsible && !IsExpanded && Fields.Any(f => f.HasError && f.IsVisible);
 
     /// <summary>Identifies a composite block (stack) shared by consecutive groups; null for an
     /// ordinary solo block.</summary>
@@ -110,11 +154,27 @@
     public bool IsVisible => Fields.Any(f => f.IsVisible) || Block != null;
 
     /// <summary>Recompute block visibility after a dependency changes.</summary>
-    public void RefreshVisibility() => OnPropertyChanged(nameof(IsVisible));
+    public void RefreshVisibility()
+    {
+        OnPropertyChanged(nameof(IsVisible));
+        // A flagged field that appears or disappears also changes what a closed group covers.
+        OnPropertyChanged(nameof(HidesErrors));
+    }
 
     /// <summary>Collapsed state; ignored for plain sections.</summary>
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HidesErrors))]
     private bool _isExpanded;
+
+    /// <summary>Opens the group if it hides a flagged field. Returns its first flagged visible
+    /// field, or null when there is none.</summary>
+    public TemplateSettingsFieldViewModel? RevealErrors()
+    {
+        if (HidesErrors)
+        {
+            IsExpanded = true;
+        }
+        return Fields.FirstOrDefault(f => f.HasError && f.IsVisible);
+    }
 
     /// <summary>An optional custom panel rendered docked into the block below the fields. Null for
     /// ordinary field-backed blocks.</summary>
